The expression list in the TXT item dialog gets out of step with what it shows. Assigning `Content` adds the given expressions to whatever the list already holds, so assigning it twice, or assigning it after rows were added, yields duplicates, and reading `Content` back returns more than was set. The edit, remove, up and down buttons are also not refreshed when the list is repopulated or when a row is removed, so they can stay enabled with nothing selected. Setting `Content` should replace the list, and the buttons should always match the list's current state.

The `Content` getter builds a fresh `TXTFilterCriterion` from three things: the regexp checkbox, the simple text match, and every row of `m_src_list` read top to bottom. The setter is not its inverse. It sets the checkbox and the text, then appends one `RegularExpressionListViewItem` per incoming expression to `m_src_list.Items` without emptying the list first. Its own comment says so: items are appended to whatever the list already holds. A set followed by a get therefore only round-trips when the list started out empty.

Take a criterion with two expressions. Setting it once gives two rows and the getter returns two items. Setting the same criterion again gives four rows and the getter returns four, with each expression stored twice. The edit flow in the list dialog creates a new dialog and assigns `Content` once, so it happens to start from an empty list. That is luck, not design. Any second assignment, or an assignment after a row was added, silently doubles the stored expressions. I want the setter to clear `m_src_list.Items` before repopulating, so the list holds exactly the expressions given. I will also rewrite the comment, which would otherwise describe the old behaviour.

The second half of the problem is the button state. `OnSelChangeSrcList_1` is the one place that decides whether edit, remove, up and down are enabled. It reads the selection count and the selected index against `m_src_list.Items.Count`. The constructor runs it once, and `AddSelectionCriteriaExpression` calls it explicitly after the editor closes, whether or not the result was confirmed. The `Content` setter only calls `OnCheckRegExp_1`. If the list had a selection before it was cleared and rebuilt, nothing in the setter re-evaluates the four buttons. After the clear I call `OnSelChangeSrcList_1` next to the existing `OnCheckRegExp_1` call. With no selection it simply disables all four, which matches a freshly built list.

`RemoveSelectionCriteriaExpression` has the same gap. It removes the selected row and marks the dialog modified, but it never refreshes the buttons. Unlike the add path, it probably depends on the control raising `SelectedIndexChanged` when a selected row disappears. Take three rows with the last one selected. Before removal, edit, remove and up are enabled and down is disabled. After removal two rows remain and none is selected. All four buttons should now be disabled, but nothing here guarantees that. I call `OnSelChangeSrcList_1(sender, e)` after the try block, mirroring the add handler. It then runs even when `SelectedItems[0]` threw because nothing was selected. That is harmless, because the handler only reads the selection and sets `Enabled` flags. If the control did raise the event, the second evaluation yields the same states.

I considered a different approach: keeping the passed criterion in the unused `m_content` field and having the getter update it. I rejected it. The getter would then mutate the caller's object, and it would depend on clearing `Selection_ExpressionItems`, whose API I only know to offer `Add`. Clearing the list view keeps `Content` a plain snapshot of the dialog, which is what the getter already assumes. I also considered having remove select the neighbouring row. That changes how the dialog behaves rather than fixing stale state, so I leave the selection empty after a removal.

The order inside the setter matters. Assigning the checkbox and the text can fire the change handlers, which call `SetModified`. `Items.Clear()` does not touch Apply. The setter still ends with `m_apply.Enabled = false`, so a freshly assigned `Content` still reads as unmodified. `OnSelChangeSrcList_1` never touches `m_apply`, so calling it just before that line leaves the reset intact. Callers keep the same API, and the single assignment they make today produces the same list as before, because the list was empty anyway.

A test should assign `Content` twice with a criterion of two expressions and check that reading it back yields two items in the original order. The new code gives two; the current code gives four. A second test should select the last of three rows, remove it, and check that edit, remove, up and down are all disabled. It should also check that Apply is enabled, since `SetModified` still runs on a successful removal.

@@ -97,7 +97,9 @@
 
 				m_src_regexp_1.Checked				= _input.Selection_RegularExpressionEnabled;
 				m_textmatch.Text					= _input.Selection_SimpleTextMatch;
-				// Items are appended to whatever the list already holds.
+				// The list is rebuilt from the given criterion: whatever it held before is dropped,
+				// so reading Content back returns exactly the expressions set here.
+				m_src_list.Items.Clear();
 				foreach (RegularExpressionItem item in _input.Selection_ExpressionItems)
 				{
 					RegularExpressionListViewItem tmp = new RegularExpressionListViewItem(item);
@@ -105,8 +107,10 @@
 					m_src_list.Items.Add(tmp);
 				}
 
-				// update the enable state of the widgets
+				// update the enable state of the widgets, including the list buttons, which must
+				// match the rebuilt list
 				OnCheckRegExp_1(this, new System.EventArgs());
+				OnSelChangeSrcList_1(this, new System.EventArgs());
 
 				// reset the modified state
 				m_apply.Enabled = false;
@@ -283,6 +287,10 @@
 			catch
 			{
 			}
+
+			// The removed row was the selected one, so the buttons are refreshed to match
+			// what is left in the list, as is done after adding an expression.
+			OnSelChangeSrcList_1(sender, e);
 		}
 
 		/// <summary>
